When the group settings are prepared for saving, the code that turns a setting into file data is written out in full for each of red, purple, green and yellow. The four copies differ only in setting name and value, so a mix-up or a partial format change is easy to miss. State that shape once, and keep the saved data exactly as it is today.

Saving builds the same thing four times. For each colour the code creates a `DataTable` named after the setting, gives it one column of that name typed as byte, adds one row with the model value, wraps the table in a `FeatureItemData` and adds that to `data.ItemData` under its `ItemName`. Within one block the setting name appears three times and the colour also runs through the local variable names. Nothing in the structure varies between colours; only the name and the value do.

The cost is in what such a block can hide. If somebody copies the red block and leaves one `RedGroupSettings` behind in the column line, it still compiles, and the table gets a column whose name no longer matches its item. The comment above the blocks says `SetFeatureData` reads the value back through `Rows[0][name]`, so that slip would probably surface only when a saved file is loaded. With the shape held in one small private method, the name is passed once per setting and the table, column and item key cannot disagree.

I considered looping over a list of name and value pairs instead. That would also remove the repetition, but it needs a temporary collection just to walk four fixed entries, and a reader has to unpack the pair again inside the loop. Four plain calls read as a list of what is saved, and they keep the order red, purple, green, yellow. The method needs no state from the handler, so it can be static and take the `FeatureData` container, the name and the value. Typing the value as `byte` matches the column type, so the row still receives a boxed byte as it does now.

Take a red value of 3 and a yellow value of 0. Under the present lines the red item is a table with one byte column and one row holding 3, keyed by the value of `FeatureSet.Lcu2070.RedGroupSettings`, and the yellow item is the same shape holding 0. Under the new lines `AddSettingItem` receives that same name with 3 and builds an identical table under the same key, and the yellow call does likewise with 0. Zero gets no special treatment in either form, so it is still written as a real row and not skipped.

Because saved files rest on this shape, it is what a test should pin down. With four different values in the model, saving should give four items, and each should have a table name, column name and key equal to its setting name, a column type of byte, and exactly one row with its own value. Distinct values matter there, since equal ones would not reveal two swapped colours. The existing comment on the table shape remains true and can stay where it is, above the calls.

@@ -148,32 +148,25 @@
             // Each setting becomes a table with one byte column and one row, both named after the
             // setting and keyed by that name. This is the same shape SetFeatureData reads back
             // through Rows[0][name].
-            var dataRedGroupSettings = new DataTable(FeatureSet.Lcu2070.RedGroupSettings);
-            dataRedGroupSettings.Columns.Add(FeatureSet.Lcu2070.RedGroupSettings, typeof(byte));
-            dataRedGroupSettings.Rows.Add(ThisModel.RedGroupSettings.Value);
-            var itemDataRedGroupSettings = new FeatureItemData {ItemName = FeatureSet.Lcu2070.RedGroupSettings, FeatureData = dataRedGroupSettings};
-            data.ItemData.Add(itemDataRedGroupSettings.ItemName, itemDataRedGroupSettings);
-
-            var dataPurpleGroupSettings = new DataTable(FeatureSet.Lcu2070.PurpleGroupSettings);
-            dataPurpleGroupSettings.Columns.Add(FeatureSet.Lcu2070.PurpleGroupSettings, typeof(byte));
-            dataPurpleGroupSettings.Rows.Add(ThisModel.PurpleGroupSettings.Value);
-            var itemDataPurpleGroupSettings = new FeatureItemData {ItemName = FeatureSet.Lcu2070.PurpleGroupSettings, FeatureData = dataPurpleGroupSettings};
-            data.ItemData.Add(itemDataPurpleGroupSettings.ItemName, itemDataPurpleGroupSettings);
-
-            var dataGreenGroupSettings = new DataTable(FeatureSet.Lcu2070.GreenGroupSettings);
-            dataGreenGroupSettings.Columns.Add(FeatureSet.Lcu2070.GreenGroupSettings, typeof(byte));
-            dataGreenGroupSettings.Rows.Add(ThisModel.GreenGroupSettings.Value);
-            var itemDataGreenGroupSettings = new FeatureItemData {ItemName = FeatureSet.Lcu2070.GreenGroupSettings, FeatureData = dataGreenGroupSettings};
-            data.ItemData.Add(itemDataGreenGroupSettings.ItemName, itemDataGreenGroupSettings);
-
-            var dataYellowGroupSettings = new DataTable(FeatureSet.Lcu2070.YellowGroupSettings);
-            dataYellowGroupSettings.Columns.Add(FeatureSet.Lcu2070.YellowGroupSettings, typeof(byte));
-            dataYellowGroupSettings.Rows.Add(ThisModel.YellowGroupSettings.Value);
-            var itemDataYellowGroupSettings = new FeatureItemData {ItemName = FeatureSet.Lcu2070.YellowGroupSettings, FeatureData = dataYellowGroupSettings};
-            data.ItemData.Add(itemDataYellowGroupSettings.ItemName, itemDataYellowGroupSettings);
+            AddSettingItem(data, FeatureSet.Lcu2070.RedGroupSettings, ThisModel.RedGroupSettings.Value);
+            AddSettingItem(data, FeatureSet.Lcu2070.PurpleGroupSettings, ThisModel.PurpleGroupSettings.Value);
+            AddSettingItem(data, FeatureSet.Lcu2070.GreenGroupSettings, ThisModel.GreenGroupSettings.Value);
+            AddSettingItem(data, FeatureSet.Lcu2070.YellowGroupSettings, ThisModel.YellowGroupSettings.Value);
 
         }
         return data;
+    }
+
+    /// <summary>
+    /// Adds one setting to the file data, using its name for the table, the column and the item key.
+    /// </summary>
+    private static void AddSettingItem(FeatureData data, string settingName, byte value)
+    {
+        var table = new DataTable(settingName);
+        table.Columns.Add(settingName, typeof(byte));
+        table.Rows.Add(value);
+        var itemData = new FeatureItemData {ItemName = settingName, FeatureData = table};
+        data.ItemData.Add(itemData.ItemName, itemData);
     }
 
     public bool IsDataValidForSaving()
